The ship dialog can load and save ships but gives no way to get rid of one. The only way to clear out old or broken designs is to delete their files from the saved ships folder by hand, and the list keeps growing. I want the dialog, in both Load and Save mode, to let the player delete the selected ship. It should ask for confirmation first, then remove the ship from the list. If the deleted ship was the one picked for loading, the dialog must not leave it picked. Only a selected ship can be deleted.

Today the dialog has one action. The bottom strip holds the okay button docked left and the name field docked to the client area. The okay button either confirms a load or a save, and double-clicking a ship button does the same. Nothing in the dialog removes a ship. The library only shrinks when something outside raises ShipRemoved. OnSavedShipRemoved then looks up the button with the `_shipButtons[savedShip]` indexer and takes it out of `_shipsList`.

The feature I want is a third button in that strip, docked right with the same 128 pixel width as the okay button. It is labelled "Delete Ship" and starts disabled, like the okay button. Its tooltip goes through the existing `_toolTipLabel`, the same way the ship buttons get theirs. Placing it before the name field is added keeps the name field as the last, client-docked child.

The delete button should be enabled exactly when a ship is selected. The selection handler on `_shipsList` already splits on `SelectedChildren.Count > 0`. In that branch I enable the delete button next to the okay button. I also add an else branch that disables only the delete button. The existing comment says deselecting leaves the name and the okay button alone, and I keep that behaviour and reword the comment to match. Changing the okay button on deselect would be a separate decision that this work does not need. Save mode also relies on the okay button staying enabled while text is typed.

The selection handler now touches the okay button, and so will the new delete code, which is a method rather than a lambda. So the local `okayBtn` becomes a field `_okayBtn`, and the two lambda references change with it. The TextChanged handler keeps its logic exactly: `Enabled = _shipName.Text.Length > 0`.

For the delete itself I copy the shape of OnConfirmed. It is an async void event handler that awaits `OkayCancelDialog.Show` and returns early on any answer other than Okay. The prompt names the ship, and its buttons read "Delete" and "Cancel" instead of "Okay" and "Cancel". I read the ship from `SelectedChildren[0].Data` before awaiting, because the selection can change while the prompt is up. The file is removed with `File.Delete(savedShip.Filename)`. System.IO is already imported, and `Filename` is the same member the selection handler already reads. File.Delete does not throw for a missing file, so a ship whose file has already vanished is simply dropped from the list. It does throw IOException when the file is in use and UnauthorizedAccessException when it is read-only or access is denied. In those cases I catch and return. The ship stays listed, which is honest, because it still exists. An unhandled exception in an async void handler would otherwise bring down the app.

The next question is who removes the button. The library raises ShipAdded and ShipRemoved, so it probably watches the saved ships folder and will report the deletion on its own. That still has to be checked. If it does, it may do so asynchronously, and the player would see the ship linger after confirming. If it does not, the button would never go. So the dialog removes the button itself right after the file is gone.

Removing the button locally creates a conflict with the existing OnSavedShipRemoved. Its indexer throws KeyNotFoundException when the library later reports the same ship. So I move the removal into a shared RemoveShipButton that uses TryGetValue and silently ignores entries that no longer have a button. OnSavedShipRemoved becomes a one-line call to it. Its comment about the indexer throwing would become false, and it goes away. The comment on `_shipButtons` now names RemoveShipButton as its reader.

RemoveShipButton also has to fix the dialog state when the removed button was selected. I record `btn.Selected` before removing it, because whether `_shipsList.Remove` raises SelectedChildrenChanged for a departing child is probably not guaranteed. If the button was selected, the delete button is disabled. In Load mode the name field, which is hidden there and only mirrors the selection, is cleared and the okay button is disabled. Otherwise ShipFilename would still point at the deleted file and confirming would hand the caller a path that does not exist. In Save mode the typed name stays and the okay button stays enabled. The player may well want to save under the same name again, and because the file is gone, OnConfirmed will no longer raise the overwrite prompt. The same path covers a ship deleted outside the dialog while it is open, which today leaves a stale selection in Load mode.

Here is an example. In Load mode the player clicks the "Viper" button. Today the okay button enables and `_shipName.Text` becomes "Viper", and that is all the player can do. With the change the delete button enables too. After the player confirms the prompt, Viper.ship.png is deleted and the button leaves the list. The name becomes empty, and both the okay and delete buttons are disabled. If the library then raises ShipRemoved for Viper, TryGetValue finds nothing and the call is a no-op, where today's indexer would throw.

A second example is Save mode. The player types "viper". SelectShipWithName compares ignoring case, so it selects the "Viper" button. That selection raises SelectedChildrenChanged, which now enables the delete button. The player can therefore delete an existing design from the save dialog before saving a fresh one under that name.

Popped already empties `_shipsList` and `_shipButtons` so that a re-push rebuilds cleanly. Clearing the list drops any selection, but the delete button would keep whatever enabled state it had. A second push of the same instance could then open with delete enabled and nothing selected. I reset it to disabled there. OnDeleteClicked also returns early when nothing is selected, as a second line of defence. The okay button is not reset in Popped, which matches what the code does today.

I considered adding a delete method on SavedShipLibrary instead of touching the file system from the dialog. That would mean defining behaviour in another class, and this change stays within the dialog. The library's folder watching, if it exists, keeps it consistent anyway. One known gap remains. If the library turns out not to watch the folder, the deleted ship would reappear the next time the dialog is pushed, because Pushed rebuilds the list from the library. That is worth verifying before relying on the feature.

A test should pin down several behaviours. The delete button is disabled on open and enabled only while a button is selected. Cancelling the prompt leaves both the file and the button in place. Confirming removes the file and the button. A later ShipRemoved for the same entry does not throw. In Load mode a deletion clears the name and disables okay. In Save mode it keeps both. A locked file leaves the ship listed without crashing.

The file's header comment describes the dialog's controls, so it gains a sentence about the delete button. The Show, Response and ShipFilename behaviour that callers depend on is unchanged.

@@ -5,7 +5,9 @@
  * While the dialog is pushed, it mirrors the shared saved-ship library as a tiled list of icon
  * buttons, following the library's add and remove events until Popped. The name field and the list
  * selection feed each other: typing a name selects the matching button, selecting a button fills
- * in the name, and either one enables the okay button.
+ * in the name, and either one enables the okay button. A delete button, enabled while a ship is
+ * selected, removes that ship's file after a confirmation prompt and takes its button out of the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +153,11 @@
 
 		readonly ListBox<DataButton<SavedShipLibrary.SavedShip>> _shipsList;
 		readonly InputButton _shipName;
-		/// <summary>
-		/// Lets OnSavedShipRemoved find the button for a library entry. Dictionary.Add throws if
+		readonly Button _okayBtn;
+		readonly Button _deleteBtn;
+		/// <summary>
+		/// Lets RemoveShipButton find the button for a library entry, whether the library or the
+		/// delete button removed it. Dictionary.Add throws if
 		/// the same entry is added twice, so this map must be emptied whenever the list is.
 		/// </summary>
 		readonly Dictionary<SavedShipLibrary.SavedShip, DataButton<SavedShipLibrary.SavedShip>> _shipButtons = new Dictionary<SavedShipLibrary.SavedShip, DataButton<SavedShipLibrary.SavedShip>>();
@@ -230,15 +235,28 @@
 			};
 			window.Add(buttons);
 
-			var okayBtn = new Button
+			_okayBtn = new Button
 			{
 				DockMode = DockMode.Left,
 				Size = new IntVector2D(128, 0),
 				Text = GetOkayBtnText(mode),
 				Enabled = false,
 			};
-			okayBtn.Clicked += OnConfirmed;
-			buttons.Add(okayBtn);
+			_okayBtn.Clicked += OnConfirmed;
+			buttons.Add(_okayBtn);
+
+			// Deleting works in both modes and stays disabled until a ship is selected.
+			_deleteBtn = new Button
+			{
+				DockMode = DockMode.Right,
+				Size = new IntVector2D(128, 0),
+				Text = "Delete Ship",
+				Enabled = false,
+				ToolTipText = "Permanently deletes the selected ship.",
+				ToolTip = _toolTipLabel,
+			};
+			_deleteBtn.Clicked += OnDeleteClicked;
+			buttons.Add(_deleteBtn);
 
 			_shipName = new InputButton(_shipNameSettings)
 			{
@@ -253,7 +271,7 @@
 			_shipName.TextChanged += (_, __) =>
 			{
 				SelectShipWithName(_shipName.Text);
-				okayBtn.Enabled = _shipName.Text.Length > 0;
+				_okayBtn.Enabled = _shipName.Text.Length > 0;
 			};
 			
 			_shipsList = new ListBox<DataButton<SavedShipLibrary.SavedShip>>
@@ -263,16 +281,22 @@
                 LayoutTiledMode = LayoutTiledMode.LeftTop,
 				UseStencil = true,
 			};
-			// Reacts only when something is selected, so deselecting leaves the name and the okay
-			// button as they were.
+			// Selecting a ship enables the okay and delete buttons and fills in the name.
+			// Deselecting only disables the delete button, so the name and the okay button stay
+			// as they were.
 			_shipsList.SelectedChildrenChanged += (_, __) =>
 			{
 				if (_shipsList.SelectedChildren.Count > 0)
 				{
-					okayBtn.Enabled = true;
+					_okayBtn.Enabled = true;
+					_deleteBtn.Enabled = true;
 
 					var shipFilename = _shipsList.SelectedChildren[0].Data.Filename;
 					_shipName.Text = Ship.GetNameFromFilename(shipFilename);
+				}
+				else
+				{
+					_deleteBtn.Enabled = false;
 				}
 			};
 			window.Add(_shipsList);
@@ -327,6 +351,8 @@
 			// without adding duplicate keys to _shipButtons.
 			_shipsList.Clear();
 			_shipButtons.Clear();
+			// Clearing the list drops the selection, so a later push starts with nothing to delete.
+			_deleteBtn.Enabled = false;
 		}
 
 		public override void Input()
@@ -371,10 +397,65 @@
 
 		private void OnSavedShipRemoved(SavedShipLibrary.SavedShip savedShip)
 		{
-			// The indexer throws KeyNotFoundException for a ship that never got a button.
-			var btn = _shipButtons[savedShip];
+			RemoveShipButton(savedShip);
+		}
+
+		/// <summary>
+		/// Takes the ship's button out of the list. A ship without a button is ignored, because the
+		/// delete button removes its button before the library reports the removal. If the removed
+		/// button was selected, the delete button is disabled, and in Load mode the name is cleared
+		/// and the okay button disabled so that a deleted ship cannot be loaded.
+		/// </summary>
+		private void RemoveShipButton(SavedShipLibrary.SavedShip savedShip)
+		{
+			DataButton<SavedShipLibrary.SavedShip> btn;
+			if (!_shipButtons.TryGetValue(savedShip, out btn)) return;
+
+			var wasSelected = btn.Selected;
 			_shipsList.Remove(btn);
 			_shipButtons.Remove(savedShip);
+
+			if (wasSelected)
+			{
+				_deleteBtn.Enabled = false;
+
+				if (_mode == ShipDialogMode.Load)
+				{
+					_shipName.Text = "";
+					_okayBtn.Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Declared async void because it is an event handler. Asks before deleting, and any answer
+		/// other than Okay leaves the ship alone. If the file cannot be deleted, the ship stays
+		/// listed.
+		/// </summary>
+		private async void OnDeleteClicked(object sender, EventArgs e)
+		{
+			if (_shipsList.SelectedChildren.Count == 0) return;
+
+			// Read before awaiting, since the selection can change while the prompt is open.
+			var savedShip = _shipsList.SelectedChildren[0].Data;
+
+			var response = await OkayCancelDialog.Show("Delete ship '" + savedShip.ShipName + "'?", "Delete", "Cancel");
+			if (response != OkayCancelDialog.DialogResponse.Okay) return;
+
+			try
+			{
+				File.Delete(savedShip.Filename);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			RemoveShipButton(savedShip);
 		}
 
 		private void OnCanceled(object sender, EventArgs e)
